The move forward and move backward buttons on the sequenced polygons list only ever act on the focused row, even when several rows are selected. Resequencing a run of polygons means moving them one by one, and a click with two neighbours selected can simply swap them.

The buttons should move every selected sequenced object one step, keeping their relative order. Unsequenced rows stay unsequenced, and the focused row is used when no sequenced row is selected. A step is always past the neighbouring displayed object in the sequence, also when the grid is grouped. The selection should survive the move, each button should be enabled only while something can move that way, and the tooltips should say so.

The two button handlers pass `FocusedRowHandle` and a delta of -1 or 1 to `MoveItemInSequence`, which reads the object in that row, reads the one at the handle plus delta, and swaps their sequence numbers. Nothing in that path looks at the selection. With several rows selected, only the focused one moves, and the user gets no hint that the others were ignored.

A small case shows how bad that can be. Take A=1, B=2, C=3, D=4, E=5, with B and C selected and C focused, and click forward. Today C swaps with B, giving C=2 and B=3, so the sequence reads A C B D E. The user wanted the pair to go ahead of A, and instead the pair is reversed. What I want is B=1, C=2, A=3, with D and E where they are.

The button state has the same blind spot. `UpdateCommonListControlItems` derives it from the focused row alone: forward needs `row != 0`, back needs `row < items.Count - 1`. With C and E selected and E focused, the row is 4 and the count is 5, so back is disabled, although C could still move past D. The move and the button state have to change together, or a button will be enabled with nothing to do or disabled with work left.

I first consider calling the present swap once per selected row. That goes wrong with adjacent rows, because the neighbour of one selected row is often another selected row, and it would raise `SequenceChanged` once per row through `UpdateSequence`. One click should be one sequence change. So I work out the whole new order first, write the numbers once, and call `UpdateSequence` a single time at the end, as the present code does for its swap.

The algorithm is a walk over the sequence in which a moving item trades places with its neighbour in the direction of travel, but only if that neighbour is not moving too. The walk starts at the end the items travel towards: from index 0 for forward, from the last index for back. When an item steps past a stationary one, the stationary one lands next to the following moving item, which then steps past it in turn. A contiguous block therefore slides as a whole and keeps its order.

In the first example, index 1 holds B and its target holds A, so they trade: B A C D E. At index 2, C finds A in front of it and trades as well: B C A D E. In the second example, back starts with E at index 4, which has no target and stays; D is not moving; C at index 2 trades with D, giving A B D C E. After that C sits directly before E, neither can step, and back becomes disabled. Items that reach an end simply wait there while the others close up.

I keep the rule for a single step in one place, `CanStep`, and use it both in the walk and in `CanMoveInSequence`, which asks whether any index can step in a given direction. The buttons and the move then cannot disagree. It also covers a zero delta, which the present code checks explicitly: an item cannot be both moving and not moving, so the answer is false and the method returns before the loop, which would otherwise never advance.

The order itself needs some care. The present code takes neighbours from row handles, and in a grouped grid the next handle can belong to another group and hold a far-off number, or even no number at all. I read the data rows the grid holds, keep those with a number above 0, and sort them by `SequenceNumber`. For a plain ungrouped grid shown in sequence order that gives the same neighbours as now, so a single focused row moves exactly as before. For a grouped grid the step becomes one place in the sequence, which is what the button promises.

Using the grid's own data rows rather than the schedule's full list of sequenced objects matters if rows are filtered out. With the full list, a click could trade with a hidden object and appear to do nothing. With the displayed rows, the numbers those rows already hold are collected in order and handed back in the new order, so a hidden object's number is not touched by the move itself. It also means back is disabled on the last displayed sequenced row, where today's count of all sequenced objects could leave it enabled with no row below to swap with.

What counts as moving is the selected rows whose number is above 0. Unsequenced objects in the selection are skipped, since giving them a number is not what a move button is for. If that leaves nothing, I fall back to the focused item, provided it has a number. That keeps today's behaviour for a focused row with an empty selection, and an unsequenced focused row still leaves both buttons disabled.

The grid mechanics around the write stay as they are: `BeginDataUpdate` and `EndDataUpdate` hold back the re-sort, and `updatingSequence` is set while the numbers change so that the list's own notifications are not taken for outside changes. After that come `RefreshData` and `UpdateSequence`, so the colours, visibility and `SequenceChanged` follow the same route as every other sequence change.

Rows change position during that refresh, and I do not want to rely on the grid carrying a multi-row selection through it. If it were lost, a second click would move only one row. So I capture the selected items beforehand and reselect them by object afterwards, inside `BeginSelection` and `EndSelection` so that listeners are not told once per row. I only do this when more than one row was selected, which leaves the single-row case alone. The section that hosts this list subscribes to `SelectionChanged`, so it may hear an additional notification after a multi-row move; that should be harmless, because it ends with the same items selected.

Button state also has to react to the selection now. `GridView_SelectionChanged` today only forwards the event, and extending a selection does not always move the focus, so I refresh the buttons there before forwarding. The tooltips speak of a single polygon and should mention the selected ones, and the overview at the top of the file should say what the move buttons act on.

A test should pin the two examples above for order and button state, a selection that already sits at the start, where forward is disabled and no number changes, and a selection mixing sequenced and unsequenced rows, where the latter keep 0. It should also check that a multi-row move raises `SequenceChanged` once and leaves the same objects selected, and that a single focused row still trades with its neighbour. The grouped case deserves a check on the real grid, since it depends on how the grid reports its data rows.

@@ -4,7 +4,8 @@
  * ActiveSequencableLocation rebuilds the schedule's SequencedObjects for that location, binds them
  * to the grid and applies the location's stored sequence string. Sequence changes from a typed
  * grid value, the move buttons, or the canvas (seen through ListChanged and buffered) all go
- * through UpdateSequence. UpdateSequence renumbers and recolours the objects, refreshes
+ * through UpdateSequence. The move buttons act on every selected sequenced row, or on the focused
+ * row when no sequenced row is selected. UpdateSequence renumbers and recolours the objects, refreshes
  * visibility, buttons and grid, and raises SequenceChanged. The updatingSequence flag keeps the
  * list's own ListChanged events from being fed back in while the class changes numbers itself.
  */
@@ -171,6 +172,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Items the move buttons act on: the selected items that have a sequence number, or the
+		/// focused item when none of the selected ones has. Empty when there is nothing to move.
+		/// </summary>
+		private ICollection<MineSched.Model.SequencedObject> ItemsToMove
+		{
+			get
+			{
+				HashSet<MineSched.Model.SequencedObject> items = new HashSet<MineSched.Model.SequencedObject>(
+					this.SelectedItems.Where(p => p != null && p.SequenceNumber > 0));
+
+				MineSched.Model.SequencedObject focused = this.CurrentFocusedItem;
+				if (items.Count == 0 && focused != null && focused.SequenceNumber > 0)
+					items.Add(focused);
+
+				return items;
+			}
+		}
+
 		#region Public methods
 		public void ApplySequence(string sequence)
 		{
@@ -397,6 +417,8 @@
 
 		private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
+			// The move buttons depend on the selection, which can change without the focused row.
+			this.UpdateCommonListControlItems();
 			this.OnSelectionChanged();
 		}
 
@@ -431,52 +453,107 @@
 		}
 
 		/// <summary>
-		/// Forward means the row above, so delta is -1.
+		/// Forward means towards the start of the sequence, so delta is -1.
 		/// </summary>
 		private void BarButtonSequenceForward_ItemClick(object sender, EventArgs e)
 		{
-			this.MoveItemInSequence(this.gridView.FocusedRowHandle, -1);
+			this.MoveSelectionInSequence(-1);
 		}
 
 		private void BarButtonSequenceBack_ItemClick(object sender, EventArgs e)
 		{
-			this.MoveItemInSequence(this.gridView.FocusedRowHandle, 1);
-		}
-
-		/// <summary>
-		/// Swaps the sequence numbers of the focused row and the row delta away. Example: focused
-		/// row 3 holding 4 and row 2 holding 3 with delta -1 end as 3 and 4.
-		/// </summary>
-		private void MoveItemInSequence(int focusedRow, int delta)
-		{
-			// move forward in sequence = greater sequence number = -1 shift
-			// move back in sequence = smaller sequence number = +1 shift
-			MineSched.Model.SequencedObject dragged = this.gridView.GetRow(focusedRow) as MineSched.Model.SequencedObject;
-			// Stops on zero delta and when the target row is before the first or past the last
-			// row.
-			if (dragged != null && delta != 0 &&
-				this.gridView.IsValidRowHandle(this.gridView.FocusedRowHandle + delta))
-			{
-				MineSched.Model.SequencedObject adjacent = this.gridView.GetRow(this.gridView.FocusedRowHandle + delta) as MineSched.Model.SequencedObject;
-				if (adjacent != null)
-				{
-					// Holds the grid's re-sort until both numbers are swapped.
-					this.gridView.BeginDataUpdate();
-
-					// don't want the event when swapping the sequence numbers
-					updatingSequence = true;
-					int sequence = dragged.SequenceNumber;
-					dragged.SequenceNumber = adjacent.SequenceNumber;
-					adjacent.SequenceNumber = sequence;
-					updatingSequence = false;
-
-					this.gridView.EndDataUpdate();
-
-					this.gridView.RefreshData();
-					// Renumbers, refreshes and raises SequenceChanged for the swap.
-					this.UpdateSequence();
-				}
-			}
+			this.MoveSelectionInSequence(1);
+		}
+
+		/// <summary>
+		/// Moves all ItemsToMove one step, keeping their relative order. Example: with A1 B2 C3 D4
+		/// and B and C selected, delta -1 gives B1 C2 A3 D4.
+		/// </summary>
+		private void MoveSelectionInSequence(int delta)
+		{
+			IList<MineSched.Model.SequencedObject> order = this.GetDisplayedSequence();
+			ICollection<MineSched.Model.SequencedObject> moving = this.ItemsToMove;
+			if (!CanMoveInSequence(order, moving, delta))
+				return;
+
+			IList<MineSched.Model.SequencedObject> selected = this.SelectedItems.ToList();
+			// The numbers belong to the positions; only the items change places.
+			int[] numbers = order.Select(p => p.SequenceNumber).ToArray();
+
+			// Starts at the end the items move towards, so that a block of neighbours follows its
+			// first item past the same stationary one.
+			for (int i = delta < 0 ? 0 : order.Count - 1; i >= 0 && i < order.Count; i -= delta)
+			{
+				if (CanStep(order, moving, i, delta))
+				{
+					MineSched.Model.SequencedObject item = order[i];
+					order[i] = order[i + delta];
+					order[i + delta] = item;
+				}
+			}
+
+			// Holds the grid's re-sort until all numbers are written.
+			this.gridView.BeginDataUpdate();
+
+			// don't want the event when writing the sequence numbers
+			updatingSequence = true;
+			for (int i = 0; i < order.Count; i++)
+			{
+				order[i].SequenceNumber = numbers[i];
+			}
+			updatingSequence = false;
+
+			this.gridView.EndDataUpdate();
+
+			this.gridView.RefreshData();
+			// Renumbers, refreshes and raises SequenceChanged once for the whole move.
+			this.UpdateSequence();
+
+			// The rows have new handles now; reselect them so the move can be repeated.
+			if (selected.Count > 1)
+				this.SelectItems(selected);
+		}
+
+		/// <summary>
+		/// The sequenced objects among the grid's data rows, in sequence order.
+		/// </summary>
+		private IList<MineSched.Model.SequencedObject> GetDisplayedSequence()
+		{
+			return Enumerable.Range(0, this.gridView.DataRowCount)
+				.Select(i => this.gridView.GetRow(i) as MineSched.Model.SequencedObject)
+				.Where(p => p != null && p.SequenceNumber > 0)
+				.OrderBy(p => p.SequenceNumber)
+				.ToList();
+		}
+
+		private static bool CanMoveInSequence(IList<MineSched.Model.SequencedObject> order,
+			ICollection<MineSched.Model.SequencedObject> moving, int delta)
+		{
+			return Enumerable.Range(0, order.Count).Any(i => CanStep(order, moving, i, delta));
+		}
+
+		/// <summary>
+		/// An item can step when it is moving and the neighbour in that direction exists and is
+		/// not moving itself.
+		/// </summary>
+		private static bool CanStep(IList<MineSched.Model.SequencedObject> order,
+			ICollection<MineSched.Model.SequencedObject> moving, int index, int delta)
+		{
+			int target = index + delta;
+			return target >= 0 && target < order.Count &&
+				moving.Contains(order[index]) && !moving.Contains(order[target]);
+		}
+
+		private void SelectItems(ICollection<MineSched.Model.SequencedObject> items)
+		{
+			this.gridView.BeginSelection();
+			this.gridView.ClearSelection();
+			for (int row = 0; row < this.gridView.DataRowCount; row++)
+			{
+				if (items.Contains(this.gridView.GetRow(row) as MineSched.Model.SequencedObject))
+					this.gridView.SelectRow(row);
+			}
+			this.gridView.EndSelection();
 		}
 
 		private void UpdateCommonListControlItems()
@@ -499,18 +576,14 @@
 				bool showForward = false;
 				bool showBack = false;
 
-				int row = this.gridView.FocusedRowHandle;
-				MineSched.Model.SequencedObject item = this.gridView.IsValidRowHandle(row) ? this.gridView.GetRow(this.gridView.FocusedRowHandle)
-					as MineSched.Model.SequencedObject : null;
-				bool hasSequence = this.CurrentSchedule != null && item != null && item.SequenceNumber > 0;
-				if (hasSequence)
-				{
-					IList<MineSched.Model.SequencedObject> items = GraphicalSequencingHelper.GetSequenced(this.CurrentSchedule.SequencedObjects, true);
-					// Forward is enabled unless the focused row is the top row; back is enabled
-					// while the row is below the count of sequenced items minus one. With 5
-					// sequenced items, row 4 disables back. An unsequenced item (0) disables both.
-					showForward = row != 0; //not first row
-					showBack = row < items.Count - 1; //not last row
+				if (this.CurrentSchedule != null)
+				{
+					IList<MineSched.Model.SequencedObject> order = this.GetDisplayedSequence();
+					ICollection<MineSched.Model.SequencedObject> moving = this.ItemsToMove;
+					// A button is enabled while at least one item can step that way. Items already
+					// packed at an end cannot, and with only unsequenced items (0) both are disabled.
+					showForward = CanMoveInSequence(order, moving, -1);
+					showBack = CanMoveInSequence(order, moving, 1);
 				}
 				commonListControls.GetItem("SequenceForward").Enabled = showForward;
 				commonListControls.GetItem("SequenceBackward").Enabled = showBack;
@@ -606,7 +679,7 @@
 				ButtonStyle = BarButtonStyle.Default,
 				PaintStyle = BarItemPaintStyle.CaptionGlyph,
 				Visibility = BarItemVisibility.Always,
-				SuperTip = SuperTipHelper.CreateSuperTip("Move polygon forward in sequence"),
+				SuperTip = SuperTipHelper.CreateSuperTip("Move selected polygons forward in sequence"),
 			};
 			this.commonListControls.AddCustomItem("SequenceForward", barButtonSequenceForward,
 				this.BarButtonSequenceForward_ItemClick, this.commonListControls.ItemCount);
@@ -618,7 +691,7 @@
 				ButtonStyle = BarButtonStyle.Default,
 				PaintStyle = BarItemPaintStyle.CaptionGlyph,
 				Visibility = BarItemVisibility.Always,
-				SuperTip = SuperTipHelper.CreateSuperTip("Move polygon backward in sequence"),
+				SuperTip = SuperTipHelper.CreateSuperTip("Move selected polygons backward in sequence"),
 			};
 			this.commonListControls.AddCustomItem("SequenceBackward", barButtonSequenceBack,
 				this.BarButtonSequenceBack_ItemClick, this.commonListControls.ItemCount);
